The forced garbage collection helper reclaims unused memory, but it gives callers no way to ask for the large object heap to be compacted as well. After big buffers or result sets are released, that heap can stay fragmented, so the process keeps address space it can barely reuse. Callers who want it compacted have to change a process-wide runtime setting themselves and time it correctly around our collections. Let callers opt in to compaction as part of the same call. Existing calls without arguments must keep compiling and behave exactly as they do today.

CollectGarbage takes no parameters and, as its summary says, triggers the collector three times, with a wait for pending finalizers between collections. That is a sound way to get rid of objects that only become unreachable once a finalizer has run. What it does not do is say anything about the large object heap. The runtime normally sweeps that heap without moving what survives, so freed blocks become gaps between live ones.

For an application that loads large results or builds big files in memory, those gaps matter. Arrays of roughly 85,000 bytes and up land on that heap, and a later large allocation needs one contiguous gap of sufficient size. A caller who forces a collection after dropping such data probably expects the memory to be usable again, and today gets only part of that.

The runtime already has the switch: GCSettings.LargeObjectHeapCompactionMode can be set to CompactOnce, which applies to the next blocking full collection and then falls back to Default by itself. A caller could set it just before calling CollectGarbage, but the first of the three collections would use it up. The finalizers that run afterwards may release further large arrays, and the later collections would then leave fresh gaps. The right moment is inside the method, after the last wait and before the last Collect, and no caller can reach that point from outside. That is why the option belongs here and not at the call sites.

I prefer an overload with a bool over an optional parameter on the existing method. FrameworkConfig calls CollectGarbage() with no arguments, and an optional parameter would keep that source compiling, but it would change the compiled signature for assemblies built against the old one and would break any use of the method as a plain Action. The parameterless form therefore stays and forwards with false. I also rule out compacting always: moving large objects means copying them while threads are paused, and existing callers have not asked for that cost.

The value of the argument decides one thing only. CollectGarbage() forwards false, skips the new branch and runs the same collections and waits as now, without touching GCSettings. CollectGarbage(true) does not compile today, because no overload accepts an argument. With the new lines it runs the same sequence, but sets the mode to CompactOnce between the second wait and the third Collect, so that collection compacts the large object heap and the mode reads Default afterwards.

The shutdown check sits at the top of the shared body, ahead of everything else, so a call made during shutdown does not set the mode either. Another thread can trigger a blocking full collection between the assignment and our last Collect. In that case the other collection does the compacting and ours is an ordinary one, which still gives the caller a compacted heap, so I see no need for a lock. I also do not save and restore the previous mode, since the runtime resets it and writing back an old value could schedule a compaction nobody wants.

Beyond the method itself, GCSettings needs the System.Runtime namespace. The comment at the top of the file says that CollectGarbage and KeepAlive call the GC directly and bypass Instance. That remains true, but the new overload also writes a setting that belongs to the whole process, and someone who replaces Instance in a test should know that the replacement does not intercept it. I extend that comment accordingly.

A test should call CollectGarbage(true) and then check that GCSettings.LargeObjectHeapCompactionMode is Default, which shows that the request was consumed and not left pending. A second one should call the parameterless form and check that the mode is Default there too. Measuring fragmentation would be unreliable, so I would leave that out. Because the setting is shared by the process, these tests should not run in parallel with others that force collections.

@@ -3,11 +3,13 @@
  * forward to one replaceable IEnvironmentHelper held in Instance. Each member reads Instance at
  * call time, so a replacement takes effect for every later call, including derived members such as
  * Today, IsRuntimeMode and NewGuidString. CollectGarbage and KeepAlive are the exceptions and call
- * the GC directly.
+ * the GC directly. CollectGarbage can also ask for compaction of the large object heap; that goes
+ * through GCSettings, which applies to the whole process, and is not seen by a replaced Instance.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime;
 using Jaltalia.Diagnostics.Internal;
 
 namespace Jaltalia.Diagnostics
@@ -98,7 +100,19 @@
         /// <summary>
         /// Instructs the garbage collector to collect all unused memory. This method triggers the garbage collector 3 times.
         /// </summary>
-        public static void CollectGarbage()
+        public static void CollectGarbage() => CollectGarbage(false);
+
+        /// <summary>
+        /// Collects all unused memory in the same 3 steps as the overload without parameters and
+        /// can compact the large object heap in the last of them.
+        /// </summary>
+        /// <param name="compactLargeObjectHeap">
+        /// True to close the gaps that released large objects leave behind, so that the space can
+        /// serve new large allocations. This copies the surviving large objects while the
+        /// application is paused, so use it only after releasing a lot of large data. False to
+        /// leave the compaction setting of the process untouched.
+        /// </param>
+        public static void CollectGarbage(bool compactLargeObjectHeap)
         {
             // Skipped once the runtime has begun shutting down.
             if (Environment.HasShutdownStarted)
@@ -112,6 +126,15 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
             GC.WaitForPendingFinalizers();
+
+            if (compactLargeObjectHeap)
+            {
+                // CompactOnce is used up by the next blocking full collection, after which the
+                // runtime returns to Default. Setting it any earlier would spend it before the
+                // large objects released by finalizers are gone.
+                GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+            }
+
             GC.Collect();
         }
 
